In PosSettingService, the sale config, AI, AI recognition and price tag getters each spell out their own "nothing stored, so build a default" block. The price tag getter also buries the takeover of the old global entry in nested null checks, and SaveAi repeats the body of SaveAiSetting. The rule for a missing setting should be stated once, the legacy takeover should be readable on its own, and AI settings should have a single write path. This is a cleanup only: returned values, defaults, stored keys, exceptions and log text must stay exactly as they are.

Four getters in this class follow the same pattern. They read a model from the dictionary store, test it for null, assign a freshly built default into the same local and return it. GetSaleConfig does it unconditionally, while GetAiSetting, GetPriceTagSetting and GetAIRecognitionSetting do it only when useDefault is true. The only things that differ are the type and the default values, yet the condition and the reassignment are written out each time.

The cost is not that the code is wrong today. The rule carries meaning: a default is handed back without being saved, and a caller passing false must be able to see null. With four copies, someone adjusting one getter can easily drop the useDefault test or add a save in one place only, and nothing in the others would draw attention to it. I want that rule to live in one place, with each getter left to say only what its default is.

GetPriceTagSetting is the awkward one. It does three jobs in a row: the per-store read, the takeover of the legacy global entry, and the default. The takeover sits inside two nested null checks and reuses the local named model for a value that came from a different key. By the time a reader reaches the last null check, that local may hold a store entry, a legacy entry that has just been moved, or nothing.

SaveAi has a smaller version of the same problem. It performs the ArgumentNullException guard and writes to "AiSetting", and the comment inside it already says this is the same key that SaveAiSetting writes. The storeId argument takes no part in the write. Two bodies that must stay identical are better expressed as one calling the other.

For the defaults I settle on a small private static generic method, OrDefault, which takes the value already read, a factory for the default and a useDefault flag that is true unless stated. GetSaleConfig omits the flag because it always falls back. The other three pass their own parameter through, so the choice their callers make arrives unchanged.

I considered letting the helper take the key and do the read as well, which would shorten three of the getters by a line. It fits the price tag case badly, though, because two different reads have to be tried before the default applies. A helper that starts from a value which may be null serves all four alike, and it keeps each storage key visible in the getter that owns it. It also means the helper makes no assumption about type constraints on GetConfigModel.

The default is passed as a Func rather than as a ready object. Today the object is only constructed when it is needed, and a factory keeps that true. It also guarantees a new instance on every fallback, which matters because these objects can be changed after they are returned: a shared default instance could leak one caller's changes into the next caller's result.

For the takeover I move the legacy read, the save under the store, the log line and the delete into a private method, TakeOverLegacyPriceTagSetting. It returns null straight away when there is no legacy entry. The getter then reads as a sequence: the store's own entry, otherwise the legacy one, otherwise the default. The null-coalescing operator evaluates its right side only when the left is null, so a store that has its own entry still never touches the bare "ElecPriceTag" key.

The order inside the takeover has to survive the move. The entry is saved for the store first, then logged, then the global one is deleted. If the save throws, the exception leaves the method before the delete, so the legacy entry is still there for a later attempt. Deleting first would look equally tidy and would risk losing the setting, so I keep the sequence and say why in a comment.

Take store 12 with no entry of its own while a legacy global entry exists. At present the first read gives null, the second finds the legacy entry, it is saved for store 12, the global key is deleted and the entry is returned. With the new shape the same first read gives null, the takeover performs the same three steps and returns the same object, and OrDefault passes it through because it is not null. If store 15 reads next and has nothing stored, both versions find neither key and return a setting whose TagBrand is PriceTagBrand.None.

Now take GetAiSetting with nothing stored. With useDefault true, both versions return a new AiSetting with Enabled false and Vendor AiVendor.UnDefined. With useDefault false, the present condition fails and null comes back; in the new helper the same condition fails and the stored null is returned. That second case is in real use, since the AI manager asks with false while the login window asks with true, so the flag cannot be folded away.

For SaveAi, a null setting with any storeId throws ArgumentNullException today with the parameter name "setting". After delegation the exception is raised in SaveAiSetting, whose parameter has the same name, so the type and the name match. The signature keeps storeId, because callers may pass it. I do not make the write per store: that would change where the data lives, and GetAiSetting reads the single key.

I stop short of a common helper for the save methods. Once SaveAi delegates, the guard and the write that still recur amount to two short lines per method, and price tags are written through a store-specific call, so a shared wrapper would hide more than it saves. The comment about the legacy key being read "below" stops being true when that read moves, so it has to be reworded along with the code.

A test should pin the behaviour around the missing entry. For each of the four getters it should check the default values, that nothing is written by the fallback, and that useDefault false gives null where the parameter exists. For price tags it should cover a store with its own entry leaving the legacy one alone, the first reader inheriting it, and a second store getting the default. It should also check that SaveAi and SaveAiSetting leave the same entry behind. DictionaryService is created directly inside the class, so such a test probably needs a real local store behind it.

@@ -38,17 +38,13 @@
         {
             // Stored under the key "payParament", which SaveSaleConfig writes as well.
             var config = _dictionaryService.GetConfigModel<SaleConfig>("payParament");
-            if (config == null)
-            {
-                // Fallback when nothing is stored: grocery edition with weight type "0". It is
-                // returned but not persisted until something calls SaveSaleConfig.
-                config = new SaleConfig
-                {
-                    BusinessVersion = BusinessVersion.GroceryVersion,
-                    WeightType = "0"
-                };
-            }
-            return config;
+            // Fallback when nothing is stored: grocery edition with weight type "0". It is
+            // returned but not persisted until something calls SaveSaleConfig.
+            return OrDefault(config, () => new SaleConfig
+            {
+                BusinessVersion = BusinessVersion.GroceryVersion,
+                WeightType = "0"
+            });
         }
         /// <summary>
         /// 保存销售配置
@@ -135,9 +131,9 @@
         /// <returns></returns>
         public void SaveAi(AiSetting setting, long storeId)
         {
-            if (setting == null) throw new ArgumentNullException(nameof(setting));
-            // Writes to the same "AiSetting" key that SaveAiSetting writes and GetAiSetting reads.
-            _dictionaryService.SaveConfigJson("AiSetting", setting);
+            // One "AiSetting" entry serves every store, so storeId does not select a key. The null
+            // check and the write are those of SaveAiSetting.
+            SaveAiSetting(setting);
         }
         /// <summary>
         /// 获取AI设置
@@ -148,49 +144,25 @@
             var model = _dictionaryService.GetConfigModel<AiSetting>("AiSetting");
             // With useDefault false, a missing entry comes back as null, so callers can tell an
             // unsaved setting from one saved as disabled.
-            if (model == null && useDefault)
-            {
-                model = new AiSetting
-                {
-                    Enabled = false,
-                    Vendor = AiVendor.UnDefined,
-                };
-            }
-            return model;
+            return OrDefault(model, () => new AiSetting
+            {
+                Enabled = false,
+                Vendor = AiVendor.UnDefined,
+            }, useDefault);
         }
 
         public PriceTagSetting GetPriceTagSetting(long storeId, bool useDefault = true)
         {
-            // Per-store key built from storeId. The legacy entry is read from the bare
-            // "ElecPriceTag" key below.
+            // Per-store key built from storeId. The legacy global entry is looked at only when
+            // this store has no entry of its own.
             var key = ConfigKeys.GetStoreKey(storeId, "ElecPriceTag");
-            var model = _dictionaryService.GetConfigModel<PriceTagSetting>(key);
-
-            //-------------- 旧的版本是全局的，现在是按门店设置 兼容操作-------------------------
-            if (model == null)
-            {
-                //转移为 当前门店的设置，并删除旧设置
-                model = _dictionaryService.GetConfigModel<PriceTagSetting>("ElecPriceTag");
-                if (model != null)
-                {
-                    // The legacy global entry is copied to this store and then deleted, so only
-                    // the first store whose read finds it inherits it. For example, if store 12
-                    // reads first it takes the entry, and a later read for store 15 finds neither
-                    // key and gets the default.
-                    SavePriceTagSetting(storeId, model);
-                    _logger.Info($"发现全局的电子价签设置，已转移为门店{storeId}的设置");
-                    _dictionaryService.DeleteByKey("ElecPriceTag");
-                }
-            }
+            var model = _dictionaryService.GetConfigModel<PriceTagSetting>(key)
+                ?? TakeOverLegacyPriceTagSetting(storeId);
             // The fallback has brand None and is not saved.
-            if (model == null && useDefault)
-            {
-                model = new PriceTagSetting
-                {
-                    TagBrand = PriceTagBrand.None,
-                };
-            }
-            return model;
+            return OrDefault(model, () => new PriceTagSetting
+            {
+                TagBrand = PriceTagBrand.None,
+            }, useDefault);
         }
 
         public void SavePriceTagSetting(long storeId, PriceTagSetting setting)
@@ -200,23 +172,38 @@
         }
 
         /// <summary>
+        /// 旧的版本是全局的，现在是按门店设置 兼容操作：
+        /// 转移为当前门店的设置，并删除旧设置；没有旧设置时返回 null
+        /// </summary>
+        private PriceTagSetting TakeOverLegacyPriceTagSetting(long storeId)
+        {
+            var legacy = _dictionaryService.GetConfigModel<PriceTagSetting>("ElecPriceTag");
+            if (legacy == null) return null;
+
+            // The legacy global entry is copied to this store and then deleted, so only the first
+            // store whose read finds it inherits it. For example, if store 12 reads first it takes
+            // the entry, and a later read for store 15 finds neither key and gets the default.
+            // The delete comes last, so a failed save leaves the legacy entry in place.
+            SavePriceTagSetting(storeId, legacy);
+            _logger.Info($"发现全局的电子价签设置，已转移为门店{storeId}的设置");
+            _dictionaryService.DeleteByKey("ElecPriceTag");
+            return legacy;
+        }
+
+        /// <summary>
         /// 获取AI识别设置
         /// </summary>
         /// <returns></returns>
         public AIRecognitionSetting GetAIRecognitionSetting(bool useDefault = true)
         {
             var model = _dictionaryService.GetConfigModel<AIRecognitionSetting>("AIRecognitionSetting");
-            if (model == null && useDefault)
-            {
-                // Default when nothing is stored: IsEfficient on and MinimumWeighingWeight 20. It
-                // is not persisted.
-                model = new AIRecognitionSetting
-                {
-                    IsEfficient = true,
-                    MinimumWeighingWeight = 20
-                };
-            }
-            return model;
+            // Default when nothing is stored: IsEfficient on and MinimumWeighingWeight 20. It is
+            // not persisted.
+            return OrDefault(model, () => new AIRecognitionSetting
+            {
+                IsEfficient = true,
+                MinimumWeighingWeight = 20
+            }, useDefault);
         }
         /// <summary>
         /// 保存AI识别设置
@@ -227,5 +214,15 @@
             if (setting == null) throw new ArgumentNullException(nameof(setting));
             _dictionaryService.SaveConfigJson("AIRecognitionSetting", setting);
         }
+
+        /// <summary>
+        /// 没有已保存的设置时，返回内存中的默认值（不写入存储）
+        /// </summary>
+        private static T OrDefault<T>(T stored, Func<T> createDefault, bool useDefault = true) where T : class
+        {
+            // createDefault runs only when it is needed and gives a new object each time. With
+            // useDefault false, a missing entry stays null.
+            return stored == null && useDefault ? createDefault() : stored;
+        }
     }
 }
